TSearchAction asks each edit control it runs on to notify it when that control is freed, but only the control remembered last is ever told to stop. After searches in several edits, or a run on something that is not an edit, the earlier edits stay registered with the action even once it is destroyed, and can still call back into it. The action should be registered only with the edit it currently remembers, and a destroyed action should remember no edit and be registered with none. Searching and repeated runs on one edit should work as before.

ExecuteTarget overwrites FControl with the new target and, if that target is a TCustomEdit, calls FreeNotification on it. Nothing there looks at what FControl held before. The only call to RemoveFreeNotification sits in Destroy, and it acts on whatever FControl holds at that moment. So registration happens once per run, while release happens at most once in the action's whole life and only for the last control. The header comment says Destroy unregisters the free notifications, which is true only if the action has ever used a single edit.

Take two edits, A and B. The action runs on A, so FControl is A and A is registered. It then runs on B, so FControl is B and both are registered. Destroy releases B and leaves A. With a target that is not an edit it is worse: after a run on A and then on a button, the cast gives null, FControl becomes null, and the null check in Destroy skips the release completely. A stays registered with an action that no longer exists for any practical purpose.

The consequence is not a wrong search result. When A goes away later, Notification compares it with FControl, finds no match and leaves FControl alone. But the call still reaches an action that has been torn down, and the base Notification runs on it first. A probably also keeps a reference to the action for as long as A lives, so a long-lived form with a short-lived action would hold on to it. That depends on how the component base stores its registrations, which I infer from the way the two calls are paired here.

The cause is that changing FControl and changing the registration are treated as separate steps, so I want them in one place. A small private method, SetSearchControl, takes the new control, releases the old one if it is a different one, stores the new one and registers with it if it is not null. ExecuteTarget calls it with the cast target and Destroy calls it with null. With A then B, A is released when B arrives and Destroy releases B. With A then a button, A is released at the moment FControl becomes null, and Destroy has nothing left to do.

I considered keeping a list of every edit the action has touched and walking it in Destroy. That would fix the leftover registrations at the end but keep useless ones alive until then, and the list itself would need cleaning whenever an edit is freed. The action only ever searches FControl, so one registration is all it needs. I also considered putting the release straight into ExecuteTarget, but then the pairing would still be spread over two methods.

Repeating a run on the same edit deserves care. I skip the release when the old and new controls are equal, but I still call FreeNotification, exactly as happens today on each run. Skipping that call as well would look tidier, but it would rely on FControl always having been registered by this method, and a derived action could probably assign the field itself. The comparison uses object.Equals, the same test Notification uses. Releasing the old control is safe because Notification clears FControl when that control is removed, so a non-null FControl is still a live edit.

Destroy gains one visible difference: FControl is null by the time base.Destroy runs, where today it still points at the edit. That is what I want, since once the registration is gone nothing would clear the field if the edit were freed. The release still comes before base.Destroy, and the Disposed_ guard is untouched. In ExecuteTarget the order also holds: FControl is set before the base implementation runs, so a find started from there sees the new control.

A test should run the action on A and then B, destroy it, free A, and check through a derived action that Notification is not called for A. A second case should go from A to a non-edit target and expect FControl to be null and A to be released. A third should run twice on A, free A and expect FControl to be cleared, which pins down that the repeat run keeps its registration.

@@ -4,8 +4,9 @@
  * dialog class that GetDialogClass reports and the type that GetDialog casts FDialog to. Most of
  * their other members pass straight through to the base class so designers can see them. TFileExit
  * applies to every target and closes the main form. TSearchAction routes its find dialog's OnFind
- * to Search and remembers the edit control it last ran on in FControl. Free notifications clear
- * FControl when that control is removed, and Destroy unregisters them.
+ * to Search and remembers the edit control it last ran on in FControl. A free notification clears
+ * FControl when that control is removed. Only the control in FControl is registered for it: moving
+ * to another target or destroying the action releases the previous control.
  */
 namespace Elrevia.Vcl {
     using System;
@@ -746,6 +747,21 @@
             }
         }
         /// <summary>
+        /// Changes FControl together with its free notification, so that no control other than the
+        /// one in FControl stays registered with this action. Null releases the current control
+        /// without registering another.
+        /// </summary>
+        private void SetSearchControl(TCustomEdit Value) {
+            // Running again on the same control keeps its registration.
+            if (FControl != null && !object.Equals(FControl, Value)) {
+                FControl.RemoveFreeNotification(this);
+            }
+            FControl = Value;
+            if (FControl != null) {
+                FControl.FreeNotification(this);
+            }
+        }
+        /// <summary>
         /// FDialog is read right after the base constructor returns, so it must already hold a
         /// TFindDialog. If it does not, the "as" cast gives null and the set_OnFind call throws.
         /// </summary>
@@ -755,15 +771,13 @@
             FFindFirst = false;
         }
         /// <summary>
-        /// The Disposed_ guard makes repeated calls harmless. The free notification on FControl is
-        /// removed before base.Destroy, so the control no longer calls back into this action while
-        /// it is being torn down.
+        /// The Disposed_ guard makes repeated calls harmless. The control is released before
+        /// base.Destroy, which leaves FControl null, so no edit calls back into this action while
+        /// it is being torn down or afterwards.
         /// </summary>
         public override void Destroy() {
             if (!Disposed_) {
-                if (FControl != null) {
-                    FControl.RemoveFreeNotification(this);
-                }
+                SetSearchControl(null);
                 base.Destroy();
                 Disposed_ = true;
             }
@@ -817,14 +831,12 @@
         }
         /// <summary>
         /// Stores the target as FControl, which is null for anything other than a TCustomEdit,
-        /// before the base method runs. FreeNotification makes sure Notification is called if that
-        /// control is removed while the dialog is still in use.
+        /// before the base method runs. SetSearchControl releases the control of an earlier run and
+        /// makes sure Notification is called if the new one is removed while the dialog is still in
+        /// use.
         /// </summary>
         public override void ExecuteTarget(object Target) {
-            FControl = Target as TCustomEdit;
-            if (FControl != null) {
-                FControl.FreeNotification(this);
-            }
+            SetSearchControl(Target as TCustomEdit);
             // The base implementation runs after FControl is set, so a find triggered from it
             // already sees the new control.
             base.ExecuteTarget(Target);
